The node catalogue is a tree of folders holding node descriptors and nested folders, but the model offers no way to search it. Anything that needs "every node under this folder", "the node with this id", "the node for this assembly and class" or "the folder that holds this node" has to walk `Items` by hand. A one-level read silently misses nodes in subfolders. The folder model should answer these questions over its whole subtree, in catalogue order, and never loop forever if a folder ends up inside itself. Matching by assembly and class should follow the rule the project loader already uses.

Today `NodeFolder` is a plain holder. It has a name, an optional manifest folder and an `Items` list of `INodeItemFolder`, and each entry is either a `NodeInfo` or another `NodeFolder`. The doc comment on `Items` says the list is whatever the caller passed to the constructor. Nothing on the class looks inside that list. So anyone who wants to know what a folder contains gets one level and has to do the recursion themselves.

This matters because the program treats the catalogue as a real tree. The nodes service builds folders out of lists of nodes, such as the view-scripts folder. The search engine probably fills its cache from `nodeFolder.Items`, which gives only the direct children. The project service matches a saved node against catalogue entries by checking that `PathAssembly` ends with the stored assembly path and that `PathExecuteClass` is equal. That rule currently lives as an inline lambda in two places. What is missing is one place in the model that knows how to walk the tree and how a descriptor is matched, so each caller stops reimplementing both.

I want four operations on `NodeFolder`. `EnumerateNodes` lists every `NodeInfo` in the subtree. `FindNode(Guid)` finds by id. `FindNode(string, string)` finds by assembly and class. `FindFolder` finds a nested folder by name, and `FindParent` returns the folder that directly holds a given item. All of them rest on one private depth-first walk. That walk yields each item in `Items` order and descends into a folder right after yielding it. This keeps the order the catalogue is displayed in: a folder's own nodes and subfolders come in list order, and a subfolder's contents follow it before its next sibling. A `Stack`-based walk would be shorter to write, but it reverses sibling order. "First match" would then mean something different from what a user sees, so I use recursion with nested iterators.

The walk has to survive a folder that contains itself, directly or through a chain. `Items` is a mutable list handed in from outside, so nothing stops that. I keep a `HashSet<NodeFolder>` of folders already descended into. `NodeFolder` does not override `Equals`, so the default comparer is reference identity, which is what I want. A folder met a second time is still yielded as an item, because it really is an entry of its parent's list, but it is not entered again. `Items` may also be null if a caller passed null to a constructor, and the walk treats that as an empty folder rather than throwing.

There is one iterator subtlety to avoid. If a public method created the visited set and passed it into an iterator, a second enumeration of the same `IEnumerable` would reuse that set. It would find the root already visited and yield nothing. So the parameterless private `Walk()` is itself an iterator. It creates a fresh set inside its body, and that body runs on every enumeration. The recursive `Walk(NodeFolder, HashSet<NodeFolder>)` overload does the work. The public methods build on `Walk()` with LINQ, so enumerating `EnumerateNodes()` twice gives the same sequence both times. For `OfType` and `FirstOrDefault` I need `System.Linq`, and I import `System.Collections.Generic` for the new signatures. The existing fully qualified `System.Collections.Generic.List` references still compile unchanged.

The class-matching rule belongs on `NodeInfo`, because it is a property of one descriptor. `MatchesClass(assemblyPath, pathExecuteClass)` returns false for a null assembly path. Otherwise it requires `PathAssembly?.EndsWith(assemblyPath) == true` and an equal `PathExecuteClass`. These are the same three conditions the project service writes inline, so a later switch to this method changes no match result. I keep the plain `EndsWith(string)` overload on purpose. Switching to an ordinal or case-insensitive comparison would be a behaviour change for saved projects, which is not this task. The suffix test exists so a catalogue loaded from a different install folder still matches a saved path.

`FindParent` checks the folder's own `Items` first and only then the nested folders from the walk. Without that, a direct child of the root would get no parent, because the walk yields only folders below the root. Membership uses `List.Contains`, which uses `Equals`. Neither `NodeInfo` nor `NodeFolder` overrides `Equals`, so this is reference identity. That means it finds the exact instance in the tree, not a `Copy()` of it. I note that in the doc comment, because view models routinely hold copies made with `NodeInfo.Copy()`. For those, `FindNode` by id or by class is the right call. `FindFolder` likewise searches only folders below the root, so it returns the root itself only when a folder below lists the root, and I document that it skips the root.

Here is an example. A folder "Geometry" has `Items` = [A, Curves]. A has `Id` g1, `PathAssembly` "C:\plugins\Geo.dll" and `PathExecuteClass` "Geo.Offset". The folder "Curves" has `Items` = [B], and B has class "Geo.Fillet" in the same assembly. Today, reading `Items` gives A and the Curves folder, and B is simply not reached unless the caller recurses. With the new lines, `EnumerateNodes()` yields A then B. `FindNode("Geo.dll", "Geo.Fillet")` returns B, and `FindNode("Geo.dll", "Geo.Offset")` returns A. `FindFolder("Curves")` returns the subfolder, `FindParent(B)` returns Curves and `FindParent(A)` returns Geometry. A call with a null assembly path matches nothing.

For the cycle case, suppose Curves also lists Geometry in its `Items`. The walk yields A, then Curves, then B, then Geometry as an item. It does not descend into Geometry again because it is already in the visited set, so enumeration ends after four items instead of recursing until the stack overflows. `EnumerateNodes()` on that tree still yields just A and B.

Nothing existing changes behaviour. Both constructors, `Items`, `ManifestFolder`, both `ToString` overrides, `Copy`, the `Name` property and `NodeNotFoundError` stay as they are. No serialized member is added to `NodeInfo`. `MatchesClass` is a method, so the XML serializer ignores it and saved catalogues and projects keep their format. `NodeFolder` stays internal, and every new member is additive. The file header comment currently describes only what the types hold, so I extend it to say that a folder can search its subtree.

A test should pin down several things. Enumeration order is depth-first and follows `Items` order. Enumerating the same result twice gives the same nodes. A self-containing folder terminates. A folder built with a null list enumerates as empty. `FindFolder` on the root's own name returns null. `MatchesClass` agrees with the project-loader rule for a suffix match, for a non-matching class and for a null assembly path. `FindParent` for a copied descriptor returns null while `FindNode` by its id finds the original.

Callers such as the search engine and the project service can move to these methods separately. Whether the search engine should really index nested nodes needs to be checked against how it presents results, so I leave callers as they are.

@@ -2,11 +2,14 @@
  * Defines the node catalogue model: folders and node descriptors share INodeItemFolder so both can
  * sit in one tree, and NodeNotFoundError is an INode placeholder whose Execute always throws
  * FileNotFoundException carrying its stored text. NodeInfo is the serializable descriptor of a
- * node, with assembly path, class path, kind and view type.
+ * node, with assembly path, class path, kind and view type. A NodeFolder can walk its whole
+ * subtree to list nodes, find a node by id or by assembly and class, and locate nested folders.
  */
 using NORDATIX.API.Common;
 using NORDATIX.API.Nodes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NORDATIX.Program.Models.Nodes
@@ -51,9 +54,80 @@
             Items = nodes;
         }
 
+        /// <summary>
+        /// Every node descriptor in this folder and all nested folders, depth-first in Items order.
+        /// Each enumeration walks the tree afresh.
+        /// </summary>
+        public IEnumerable<NodeInfo> EnumerateNodes()
+        {
+            return Walk().OfType<NodeInfo>();
+        }
+
+        /// <summary>
+        /// First node in the subtree whose Id equals id, or null.
+        /// </summary>
+        public NodeInfo? FindNode(Guid id)
+        {
+            return EnumerateNodes().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// First node in the subtree that matches the assembly path suffix and class, or null.
+        /// </summary>
+        public NodeInfo? FindNode(string? assemblyPath, string? pathExecuteClass)
+        {
+            return EnumerateNodes().FirstOrDefault(x => x.MatchesClass(assemblyPath, pathExecuteClass));
+        }
+
+        /// <summary>
+        /// First folder below this one with the given name, or null. This folder itself is not
+        /// considered.
+        /// </summary>
+        public NodeFolder? FindFolder(string name)
+        {
+            return Walk().OfType<NodeFolder>().FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Folder in this subtree whose Items holds this exact instance, or null. Membership is by
+        /// reference, so a copy of a descriptor is not found; look copies up by id or class.
+        /// </summary>
+        public NodeFolder? FindParent(INodeItemFolder item)
+        {
+            if (Items != null && Items.Contains(item))
+                return this;
+            return Walk().OfType<NodeFolder>().FirstOrDefault(x => x.Items != null && x.Items.Contains(item));
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+
+        private IEnumerable<INodeItemFolder> Walk()
+        {
+            var visited = new HashSet<NodeFolder>();
+            foreach (var item in Walk(this, visited))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Yields each item, descending into a folder right after it. A folder already entered is
+        /// yielded but not entered again, so a tree that contains itself still ends.
+        /// </summary>
+        private static IEnumerable<INodeItemFolder> Walk(NodeFolder folder, HashSet<NodeFolder> visited)
+        {
+            if (folder.Items == null || !visited.Add(folder))
+                yield break;
+            foreach (var item in folder.Items)
+            {
+                yield return item;
+                if (item is NodeFolder child)
+                {
+                    foreach (var nested in Walk(child, visited))
+                        yield return nested;
+                }
+            }
         }
     }
 
@@ -87,6 +161,17 @@
         }
 
         /// <summary>
+        /// True when this descriptor names pathExecuteClass in an assembly whose path ends with
+        /// assemblyPath, so a catalogue loaded from another install folder still matches.
+        /// </summary>
+        public bool MatchesClass(string? assemblyPath, string? pathExecuteClass)
+        {
+            return assemblyPath != null
+                && PathAssembly?.EndsWith(assemblyPath) == true
+                && PathExecuteClass == pathExecuteClass;
+        }
+
+        /// <summary>
         /// Member-wise copy of every property, including the XML-ignored ManifestFolder.
         /// </summary>
         public NodeInfo Copy()
